The member reference indexing task assumes that every reference scoped to a type definition has a matching field or method declared by that very type. A reference may legitimately go through a type that only inherits the member. The lookup then finds nothing, and the task fails with a null dereference instead of finishing the index. Indexing should carry on past such references and still succeed. Whoever holds the task should be able to obtain, read-only, the references that were left out in its latest run, because an incomplete index can make a member look unused.

The task exists to answer one question: which MemberRefs point at a given definition. Execute looks up the definition for each reference and then goes straight to member.GetTag( tagId ) to fetch or create the set of references. Nothing between the GetMethod call and that GetTag call considers that the lookup may come back empty.

The lookup passes BindingOptions.OnlyExisting. I read that as "give me what is there, create nothing", so a miss probably yields null rather than an exception. I need to confirm this against GetMethod, and against the field lookup, which should follow the same convention. If a miss is null, the next statement throws a NullReferenceException from inside Execute, and no later reference in the enumeration gets indexed.

A miss does not require a broken module. Metadata lets a MemberRef name a type as its parent while the member itself lives in a base class, because the runtime walks up the hierarchy when it resolves the reference. Compilers often name the declaring type, but they do not have to, and hand-written IL can use either form. The class summary only says that the task relies on the ResolutionScope being a TypeDefDeclaration. It gives no hint that this type must also declare the member itself.

Take a type Derived that inherits Run() from Base, and a MemberRef for Run whose scope is Derived. Today GetMethod on Derived finds no Run, member is null, and GetTag throws. With the change, the reference goes into unmatchedRefs, the loop continues, and Execute reaches return true with UnmatchedReferences.Count equal to 1. Now take a MemberRef for Stop() on Derived, where Derived declares Stop(). Today a set is created under tagId on the first such reference and the MemberRef is added to it. The new lines do the same, because the null test is false and control falls through to the same GetTag call. UnmatchedReferences.Count is 0 if that is the only reference.

The smallest remedy would be to skip the null and say nothing. I don't want that, because the index would then be quietly incomplete. In the example, GetReferences for Base.Run would lack the reference made through Derived, and someone using the index to decide whether Run is still needed would probably conclude that it is not. The task has already found the exact references that cause the gap, so handing them over costs almost nothing and lets the consumer judge.

Another way is to walk up the base types and attach the reference to the inherited definition. That would be a fuller answer, but it means following base types that may be generic instances or live in another assembly, and matching signatures across those boundaries. It would also change what the index means: today a reference is filed under a member of the type it names. I prefer to keep that meaning and report the remainder. Returning false from Execute is also wrong, since the documentation reserves it for a task that could not be executed successfully, and an inherited member is no such failure.

For storage I use a plain List in an instance field rather than another tag. The unmatched references belong to no definition, so there is nothing natural to tag, and the result describes one run of one task. The enumeration should visit each MemberRef once, so a set gains nothing, and a list keeps the order of enumeration. The property hands out AsReadOnly(), so a consumer can count and iterate but cannot alter the task's own record.

Running the same instance again needs care. Without a reset, the second run would append the same references to the first run's results, so Execute clears the list before it starts enumerating. The read-only wrapper is a live view of that list, which means a collection obtained earlier changes with a later run. I state this in the property's documentation instead of copying the list on every access. Before any run the property is simply empty, which the documentation also says.

Compatibility looks simple. The application configuration creates the task with new and no arguments, and a field initializer keeps that working. GetReferences keeps its signature and gains only a remark that an empty result can hide a reference made through a derived type. The observable differences are the new property and the fact that Execute completes where it would have thrown. The class documentation should now also state the rule that decides what is indexed, because that rule explains why the second collection exists.

A test should build a module with a base type, a derived type and a reference to the inherited method scoped to the derived type. It should check that Execute returns true, that UnmatchedReferences holds exactly that reference, and that a matching reference enumerated after it still turns up through GetReferences. A second case should do the same for an inherited field, since that lookup is a separate call. A third should execute the same instance twice and expect the count to stay at one.

@@ -13,6 +13,12 @@
     /// Task indexing for each <see cref="MemberDefDeclaration"/> the collection of <see cref="MemberRefDeclaration"/>
     /// referencing it. Tasks relies on the <b>ResolutionScope</b> being a <see cref="TypeDefDeclaration"/>.
     /// </summary>
+    /// <remarks>
+    /// A reference is indexed only when the type given by its <b>ResolutionScope</b> itself declares the
+    /// matching field or method. When the type declares no such member, for instance because the member is
+    /// inherited, the reference is left out of the index and exposed on the
+    /// <see cref="UnmatchedReferences"/> property.
+    /// </remarks>
     public sealed class IndexTypeDefMemberRefsTask : Task
     {
 
@@ -23,13 +29,26 @@
         private static readonly TagId tagId = TagId.Register( "{99833FBF-A96E-4cec-A9BD-B2D5E28103B1}" );
 
         /// <summary>
+        /// MemberRefs met by the last execution whose resolution scope is a <see cref="TypeDefDeclaration"/>
+        /// that does not declare the referenced member, in the order of enumeration.
+        /// </summary>
+        private readonly List<MemberRefDeclaration> unmatchedRefs = new List<MemberRefDeclaration>();
+
+        /// <summary>
         /// Executes the current <see cref="Task"/>.
         /// </summary>
         /// <returns>
         /// <b>true</b> if the task could be executed successfully, otherwise <b>false</b>.
         /// </returns>
+        /// <remarks>
+        /// References without a matching definition do not make the task fail. They are available on the
+        /// <see cref="UnmatchedReferences"/> property after the execution.
+        /// </remarks>
         public override bool Execute()
         {
+            // The property describes the last execution only.
+            this.unmatchedRefs.Clear();
+
             IEnumerator<MetadataDeclaration> enumerator =
                 this.Project.Module.GetDeclarationEnumerator(TokenType.MemberRef);
 
@@ -55,6 +74,15 @@
                         MethodRefDeclaration methodRef = (MethodRefDeclaration)memberRef;
                         member = typeDef.Methods.GetMethod(methodRef.Name, methodRef, BindingOptions.OnlyExisting);
                     }
+
+                    // The type may only inherit the member. There is then no definition on this type
+                    // to attach the reference to, so it is reported instead of being indexed.
+                    if (member == null)
+                    {
+                        this.unmatchedRefs.Add( memberRef );
+                        continue;
+                    }
+
                     // The set is created on the first reference, so definitions that are never
                     // referenced carry no tag.
                     Set<MemberRefDeclaration> refs = (Set<MemberRefDeclaration>) member.GetTag( tagId );
@@ -71,12 +99,32 @@
         }
 
         /// <summary>
+        /// Gets the references that the last execution could not index, because the
+        /// <see cref="TypeDefDeclaration"/> in their resolution scope does not declare the referenced member.
+        /// </summary>
+        /// <value>
+        /// A read-only collection, empty if every such reference was matched or if the task has not been
+        /// executed. It is a live view, refreshed when the task is executed again.
+        /// </value>
+        /// <remarks>
+        /// References whose resolution scope is not a <see cref="TypeDefDeclaration"/> are not included.
+        /// </remarks>
+        public ICollection<MemberRefDeclaration> UnmatchedReferences
+        {
+            get { return this.unmatchedRefs.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Enumerates the <see cref="MemberRefDeclaration"/> referencing a given <see cref="IMember"/>.
         /// </summary>
         /// <param name="member">The member whose references will be enumerated.</param>
         /// <returns>
         /// The collection of <see cref="MemberRefDeclaration"/> referencing the <paramref name="member"/>.
         /// </returns>
+        /// <remarks>
+        /// An empty result does not prove that the member is unused: a reference made through a derived type
+        /// is not included here, but in <see cref="UnmatchedReferences"/>.
+        /// </remarks>
         public static ICollection<MemberRefDeclaration> GetReferences(IMember member)
         {
             // The member must also be ITaggable for this cast to succeed.
